The race tests leave two things unchecked. Both ways back to the garage are taken only when the clock is already running or not checked at all. Quit is clicked while the game is paused, but nobody looks at timeScale afterwards. The over panel's Menu is clicked only after Restart has set time back to 1. A garage left frozen at timeScale 0 would pass every test today.

The pause settings are also only ever switched off. Nothing shows that they switch back on, or that the camera can return to its first mount. The tests should cover these cases.

The pause test turns on a frozen clock. Clicking Game/btnPause sets Time.timeScale to 0, and the test asserts that. Later it clicks Game/btnPause again and then Pause/btnQuit. At that point it checks only that the active scene is Garage and that Menu is shown. timeScale is checked after Restart, and the comment there says it is back at 1. After Quit, the same question is never asked. If Quit loaded the garage without resetting the clock, the garage would be frozen and this test would still pass.

The game-over test has the same gap from the other side. The crash view sets timeScale to 0 once "wait 1" has passed, and the test asserts that. But before it reaches Over/btnMenu it clicks Over/btnRestart, and it asserts 1f right after. So btnMenu is only ever tested with time already running. The path crash then Cancel then Menu is never tried while the clock is stopped. That is the case where a missing reset would show.

The settings part of the pause test has a narrower gap. btnMirrors and btnSound are each clicked once, and the test expects "Off" and a hidden Car/Mirror. dropCamera is picked once, with 2, and the test expects the camera's parent to be Mount2. A toggle that only ever went one way would pass. So would a camera that could not go back to its first mount.

I want to add cases, not rework the two long tests. They already tell a full story each, and the rules for test files forbid loosening what they check. So I make two small additions to the existing tests and write two new focused tests.

The first addition goes in the pause test. After the Quit click, I assert that Time.timeScale equals 1f, next to the scene and Menu checks already there. I add a short comment above the Quit line saying why. This mirrors the Restart block above it, which already makes the same claim for the reload.

The second addition goes at the end of the game-over test. After btnMenu, I assert that Menu is shown as well as the scene name. This matches what the pause test checks after its own Quit, so the two ways into the garage are judged alike.

The first new test sits between the two existing ones, because it is about the pause panel. It starts the race, pauses, and opens the settings. Then it clicks btnMirrors twice and btnSound twice. After that the texts should read "On" again and Car/Mirror should be shown. Next it picks dropCamera 2 and then 0, and expects the camera's parent to be Mount0. I rest this on the one mapping the existing test already shows: pick 2 gives Mount2. Finally it closes the settings and checks that Pause is still shown and timeScale is still 0. Closing the settings should not quietly resume the race. Only Resume brings the clock back to 1, and the test checks that last.

The second new test goes at the very end and is about the frozen menu path. It calls UpdateOverInfo with the same six arguments the existing test uses, then ShowPanel, then waits 1. It asserts timeScale 0, as the existing test does at that moment. Then it clicks Over/btnCancel and Over/btnMenu straight away, with no Restart between. It expects the Garage scene, timeScale 1f and Menu shown. Now btnMenu is really tested from a stopped clock.

Here are two examples. Take the crash path: ShowPanel, wait 1, Cancel, Menu. Today the only check after Menu is the scene name, and only after Restart. A run that reached Garage with timeScale still 0 could not fail anywhere. With the new test, the same run fails on Assert.Equal(1f, Time.timeScale). Now take the mirrors setting clicked twice. Today the suite has nothing to say about it. With the new test, it must read "On" and Car/Mirror must be shown, where a one-way toggle would leave "Off".

There are some edge cases. The new tests do not depend on the engine AudioSource. The existing test shows the engine playing again after Resume even with sound set to Off, so sound does not stop that source. I keep sound checks to the text alone. Each test starts from StartRace, and the base class probably gives each test fresh state. The only thing I assume is that the first click flips a setting from its starting value. I never assert the value before any click. The file's header comment says what the tests cover, so I widen it to name the two new concerns. Every other assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays the race scene reached through StartRace, setting GameMgr figures and calling the over
  * panel's methods directly, then checks what the pause and game-over panels show and where their
- * buttons lead.
+ * buttons lead, that the pause settings switch back, and that no way into the garage leaves time
+ * stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,9 +44,32 @@
 		Assert.Equal("Play1", SceneManager.GetActiveScene().name);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(engine.gameObject);
+		// Quit is clicked while paused, so the garage must come back with time running.
 		Do("click Game/btnPause", "click Pause/btnQuit");
 		Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Shown("Menu"));
+	}
+
+	[Fact]
+	public void PauseSettingsSwitchBackAndTheCameraReturnsToTheFirstMount()
+	{
+		StartRace();
+		Do("click Game/btnPause", "click Pause/btnShowSet");
+		// A second click undoes the first, so each setting reads On again.
+		Do("click Pause/btnMirrors", "click Pause/btnMirrors", "click Pause/btnSound", "click Pause/btnSound");
+		Assert.Equal("On", Text("Pause/txtMirrors"));
+		Assert.True(Shown("Car/Mirror"));
+		Assert.Equal("On", Text("Pause/txtSound"));
+		// Picking 2 and then 0 moves the camera to Mount2 and back to Mount0.
+		Do("pick Pause/dropCamera 2", "pick Pause/dropCamera 0");
+		Assert.Equal("Mount0", Program.Find("Car/Camera").transform.parent.name);
+		// Closing the settings keeps the race paused; only Resume starts time again.
+		Do("click Pause/btnCloseSet");
+		Assert.True(Shown("Pause"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("click Pause/btnResume");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -87,5 +111,21 @@
 		Assert.False(Shown("Over/imgBroken"));
 		Do("click Over/btnMenu");
 		Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+		Assert.True(Shown("Menu"));
+	}
+
+	[Fact]
+	public void MenuFromTheCrashedRaceStartsTimeAgain()
+	{
+		StartRace();
+		Do("call Over UpdateOverInfo 1200 35 1500 12.34 3.5 88.88", "call Over ShowPanel", "wait 1");
+		Assert.True(Shown("Over/imgCrashed"));
+		Assert.Equal(0f, Time.timeScale);
+		// Straight from the crash view to the menu, with no Restart between: the stopped clock
+		// must not follow the player into the garage.
+		Do("click Over/btnCancel", "click Over/btnMenu");
+		Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Shown("Menu"));
 	}
 }
